When the ministry's data says a taxpayer is active or exempt but the removal and restoration dates contradict it, `Podmiot` overwrites `StatusVAT` with `Niezarejestrowany`. All that remains is a yes/no flag, so nobody can explain the result. Let callers read the status as it was reported and which date situation caused the correction, and show both in the `ToString` text. Copies must keep this information. Loading a new ministry response or random data must start with no correction recorded, because today the flag stays true from earlier data. Corrected statuses and the XML output stay as they are.

The correction replaces a value that came from outside with a value we derive. It assigns `CzynnyPodatnikStatus.Niezarejestrowany` to `StatusVAT` and sets `StatusVATCorrected` to true. Once that assignment has run, the object no longer holds what the ministry said. Someone comparing our result with the public register sees a difference and a flag, and has to query again to learn what was overridden.

The second loss is the reason. The condition joins three separate situations with a logical or: there is no restoration date, the restoration lies after `NaDzien`, or the restoration is earlier than the removal. They mean different things to an accountant. The first is a plain removal, the second is a restoration that had not happened on the day asked about, and the third is an old restoration followed by a newer removal. Today all three end in the same boolean.

Take `NaDzien` 2020-03-01, a removal on 2020-01-10, a restoration on 2020-05-01 and a reported status of `Czynny`. The present lines give `Niezarejestrowany` with the flag true, and `Czynny` is gone. With the new lines the status and the flag are the same, and in addition `StatusVATZgloszony` gives `Czynny` and `StatusVATPrzyczynaKorekty` gives `PrzywroceniePoDniuDanych`.

Now move the restoration to 2020-02-01. It is not null, not after `NaDzien`, and not before the removal, so no correction happens and `Czynny` stays, today and afterwards. The reported status then simply equals `StatusVAT` and the reason is null. If the same object was corrected by an earlier response, though, the flag is still true today, as the comment beside it admits. That would make the new information contradict itself, so the flag has to be handled as part of this work.

I therefore clear the whole correction record when `Assign` takes a status from a new ministry response. The flag, the remembered status and the reason describe one event, and I want one small helper to forget all three together, so that a later addition cannot reset only some of them. The reset belongs next to the assignment of the new status, before the correction is worked out for the new dates. A caller that reuses an object will notice that the flag can return to false, which is why the task says so.

`FillRandom` needs the same reset. Its random status never passes through `CorrectStatusVAT`, so an earlier correction has nothing to do with it. Without the reset, a refilled object would report a status left over from before the fill. The comment there says the flag is not reset, so it has to change as well.

For the reason I choose an enum over a ready-made sentence. Callers can branch on it, and a test can compare it without depending on wording. The value is nullable instead of having a member for no correction, because null also has to cover a correction whose cause is unknown. I keep the enum beside the class since it describes only this correction.

The decision itself should live in one place. I could keep the existing condition and work out the reason separately inside its body, but then the same date comparisons would be written twice and could drift apart. Instead, one private method checks the three situations in the order the condition has them and returns the matching reason or null. A correction happens exactly when it returns something. The check that the removal date exists and precedes `NaDzien` stays where it is, around the call.

The order of the checks does not hide anything. When the removal is before `NaDzien`, a restoration earlier than the removal is also earlier than `NaDzien`, so the second and third situations cannot both hold. The comparisons stay strict. A restoration on `NaDzien` itself is not later than it, and a restoration on the removal day is not earlier than the removal, so both leave the reported status alone, as they do now.

The reported status must be remembered before `StatusVAT` is overwritten, otherwise I would store the corrected value. A repeated correction is the other trap: if it ran again on an already corrected object and stored `Niezarejestrowany` as the reported value, the feature would be useless. The correction probably applies only to active or exempt statuses, which rules that out, but the surrounding guard still has to be checked for it, and a test should pin it.

`StatusVATZgloszony` reads the remembered value only while `StatusVATCorrected` is true, and falls back to `StatusVAT` otherwise. That keeps it sensible for objects built straight from a NIP, a date and a status, which is how the API caller represents a taxpayer missing from the register. Since the flag has a public setter, tying both readings to it also means that a caller who turns it off does not see a leftover reason.

Serialization needs care. I mark both new properties with `XmlIgnore`, so no new elements appear in stored documents. The price is that an object read back from XML with the flag set cannot say what was reported; both readings are null then, which is honest, and the documentation comments say so. The alternative of writing extra elements would change a format that other programs may read. The class is also `[Serializable]`, so the private fields carry `OptionalField`, and a binary stream written before they existed is not rejected for lacking them.

The copy constructor has to carry the two fields, since the collection of entities builds its elements by copying. It copies the fields and not the public readings, so the copy behaves the same even if the flag is changed on it later. In `ToString` I put the reported status and the reason right after the corrected flag, because the text is meant to show every value. This makes the text longer, which matters only to something that parses it, and I consider that unlikely.

Tests should build an entity for each of the three reasons and check the final status, the reported status and the reason together. They should also cover restoration on `NaDzien` and on the removal day, both without a correction. One more case should assign a contradicted response and then a clean one to the same object and expect the flag false and the reason null, and another should copy a corrected object and compare both readings. The existing test that compares only `StatusVAT` should keep passing, because no condition for the correction changes.

@@ -6,11 +6,31 @@
 using PELSANIA.RALSAVEL.RD.WPVAT.API.RemoteAPI.PELSANIARestAPI.Model;
 using PELSANIA.RALSAVEL.RD.WPVAT.API.RemoteAPI.MFRestAPI.Model;
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace PELSANIA.RALSAVEL.RD.WPVAT.API.Entities
 {
     using Entity = PELSANIA.RALSAVEL.RD.WPVAT.API.RemoteAPI.MFRestAPI.Model.Entity;
+
+    /// <summary>
+    /// Przyczyna korekty zgłoszonego statusu VAT podatnika wykreślonego przed dniem danych
+    /// </summary>
+    public enum PrzyczynaKorektyStatusuVAT
+    {
+        /// <summary>
+        /// Brak informacji o przywróceniu rejestracji
+        /// </summary>
+        BrakPrzywrocenia,
+        /// <summary>
+        /// Przywrócenie rejestracji nastąpiło dopiero po dniu danych
+        /// </summary>
+        PrzywroceniePoDniuDanych,
+        /// <summary>
+        /// Przywrócenie rejestracji jest wcześniejsze niż wykreślenie
+        /// </summary>
+        PrzywroceniePrzedWykresleniem
+    }
 
     /// <summary>
 	/// Dane podmiotu na podstawie MF Gov Rest API
@@ -50,6 +70,34 @@
         /// nie było jeszcze publikowane:
         /// https://www.gov.pl/web/kas/wykaz-podatnikow-wykreslonych-z-urzedu-i-wobec-ktorych-wznowiona-zostala-rejestracja
         public bool StatusVATCorrected { get; set; } = false;
+        // Both fields describe the last correction. They are optional, so binary data written
+        // without them can still be read.
+        [OptionalField]
+        private CzynnyPodatnikStatus? statusVATPrzedKorekta;
+        [OptionalField]
+        private PrzyczynaKorektyStatusuVAT? przyczynaKorekty;
+        /// <summary>
+        /// Status VAT zgłoszony przez źródło danych, sprzed ewentualnej korekty
+        /// </summary>
+        /// <para>Bez korekty jest równy StatusVAT. Nie jest zapisywany w XML, więc dla
+        /// skorygowanego podmiotu odczytanego z XML zwraca null (nieznany).
+        /// </para>
+        [XmlIgnore]
+        public CzynnyPodatnikStatus? StatusVATZgloszony
+        {
+            get { return StatusVATCorrected ? statusVATPrzedKorekta : StatusVAT; }
+        }
+        /// <summary>
+        /// Przyczyna korekty statusu VAT
+        /// </summary>
+        /// <para>Null gdy status nie był korygowany. Nie jest zapisywana w XML, więc null
+        /// oznacza też nieznaną przyczynę dla skorygowanego podmiotu odczytanego z XML.
+        /// </para>
+        [XmlIgnore]
+        public PrzyczynaKorektyStatusuVAT? StatusVATPrzyczynaKorekty
+        {
+            get { return StatusVATCorrected ? przyczynaKorekty : null; }
+        }
         /// <summary>
         /// REGON
         /// </summary>
@@ -183,6 +231,8 @@
             NIP = new NIP(podmiot.NIP);
             StatusVAT = podmiot.StatusVAT;
             StatusVATCorrected = podmiot.StatusVATCorrected;
+            statusVATPrzedKorekta = podmiot.statusVATPrzedKorekta;
+            przyczynaKorekty = podmiot.przyczynaKorekty;
             REGON = new REGON(podmiot.REGON);
             PESEL = new PESEL(podmiot.PESEL);
             KRS = podmiot.KRS;
@@ -243,6 +293,8 @@
             // A status string the enum mapping cannot read may leave StatusVAT null, and
             // CorrectStatusVAT then leaves it untouched.
             StatusVAT = entity.StatusVat.RestEnumTo<CzynnyPodatnikStatus>();
+            // A correction made for an earlier response says nothing about the status just read.
+            WyczyscKorekteStatusuVAT();
             REGON = new REGON(entity.Regon);
             PESEL = new PESEL(entity.Pesel);
             KRS = entity.Krs;
@@ -323,18 +375,23 @@
                     //Wykreślenie z datą < NaDzień - podatnik mógł nie być czynny
                     if (WykreslenieRejestracjiVAT.Data != null && NaDzien > WykreslenieRejestracjiVAT.Data)
                         //Brak przywrócenia lub NaDzień < Przywrócenie (albo przywrócenie sprzed wykreślenia) - nie mógł być czynny  
-                        if (PrzywrocenieRejestracjiVAT.Data == null || NaDzien < PrzywrocenieRejestracjiVAT.Data
-                            || PrzywrocenieRejestracjiVAT.Data < WykreslenieRejestracjiVAT.Data)
                         {
-                            // Example: NaDzien 2020-03-01, removal 2020-01-10 and restoration
-                            // 2020-05-01 (or no restoration) give Niezarejestrowany; with
-                            // restoration 2020-02-01 the reported status stays. Equal dates fail
-                            // both strict comparisons, so removal on NaDzien changes nothing, and
-                            // restoration on NaDzien leaves the reported status.
-                            StatusVAT = CzynnyPodatnikStatus.Niezarejestrowany;
-                            // The flag is only ever set to true here; a later Assign that corrects
-                            // nothing does not reset it.
-                            StatusVATCorrected = true;
+                            PrzyczynaKorektyStatusuVAT? przyczyna = UstalPrzyczyneKorekty();
+                            if (przyczyna != null)
+                            {
+                                // Example: NaDzien 2020-03-01, removal 2020-01-10 and restoration
+                                // 2020-05-01 (or no restoration) give Niezarejestrowany; with
+                                // restoration 2020-02-01 the reported status stays. Equal dates
+                                // fail the strict comparisons, so removal on NaDzien changes
+                                // nothing, and restoration on NaDzien leaves the reported status.
+                                // The reported status has to be kept before it is overwritten.
+                                statusVATPrzedKorekta = StatusVAT;
+                                przyczynaKorekty = przyczyna;
+                                StatusVAT = CzynnyPodatnikStatus.Niezarejestrowany;
+                                // The flag is only set to true here; Assign from an MF response
+                                // and FillRandom clear it together with the two fields above.
+                                StatusVATCorrected = true;
+                            }
                         }
                 }
             }
@@ -345,8 +402,10 @@
         /// </summary>
         public void FillRandom()
         {
-            // FillRandom does not reset StatusVATCorrected, and the random status is not passed
-            // through CorrectStatusVAT, so random removal and restoration dates may contradict it.
+            // The random status is not passed through CorrectStatusVAT, so random removal and
+            // restoration dates may contradict it. An earlier correction does not concern it and
+            // is forgotten.
+            WyczyscKorekteStatusuVAT();
             NaDzien = Rnd.Date();
             Nazwa = Rnd.TextAlphaDigit(250, 1);
             NIP = NIP.GetRandom();
@@ -373,6 +432,30 @@
             MaWirtualneRachunki = Rnd.Bool();
         }
         /// <summary>
+        /// Ustala, dlaczego podatnik wykreślony przed dniem danych nie mógł być czynny
+        /// </summary>
+        /// <returns>Przyczyna korekty lub null, gdy przywrócenie potwierdza zgłoszony status</returns>
+        private PrzyczynaKorektyStatusuVAT? UstalPrzyczyneKorekty()
+        {
+            // The caller has already checked that the removal date is set and precedes NaDzien.
+            if (PrzywrocenieRejestracjiVAT.Data == null)
+            { return PrzyczynaKorektyStatusuVAT.BrakPrzywrocenia; }
+            if (NaDzien < PrzywrocenieRejestracjiVAT.Data)
+            { return PrzyczynaKorektyStatusuVAT.PrzywroceniePoDniuDanych; }
+            if (PrzywrocenieRejestracjiVAT.Data < WykreslenieRejestracjiVAT.Data)
+            { return PrzyczynaKorektyStatusuVAT.PrzywroceniePrzedWykresleniem; }
+            return null;
+        }
+        /// <summary>
+        /// Usuwa informacje o wcześniejszej korekcie statusu VAT, nie zmieniając samego statusu
+        /// </summary>
+        private void WyczyscKorekteStatusuVAT()
+        {
+            StatusVATCorrected = false;
+            statusVATPrzedKorekta = null;
+            przyczynaKorekty = null;
+        }
+        /// <summary>
         /// Wszystkie wartości publiczne (ukrywając nieistotne z xPath - Specified =false).
         /// </summary>
         /// <returns></returns>
@@ -384,6 +467,8 @@
                 $"NIP:{NIP}," +
                $"Status VAT:{StatusVAT}," +
                $"Status VAT korygowany:{StatusVATCorrected}," +
+               $"Status VAT zgłoszony:{StatusVATZgloszony}," +
+               $"Przyczyna korekty statusu VAT:{StatusVATPrzyczynaKorekty}," +
                 $"REGON:{REGON}," +
                 $"PESEL:{PESEL}," +
                 $"KRS:{KRS}," +
